When a Number Of Completed Packets event declares more than one handle/count pair, the field list still shows a single connection handle and a single completed-packet count, with no hint that others exist. The descriptions of those two entries should say so, with the declared number of pairs, so nobody mistakes a partial view for the whole event.

The field list shows NUM_OF_HANDLES with whatever count the packet holds, then exactly one CONNECTION_HANDLE entry and one HC_NUM_OF_COMPLETED_PACKETS entry. The descriptions of those two are fixed strings, so an event declaring three pairs reads just like an event declaring one. The only clue is the count itself, and nothing connects it to the missing pairs.

Listing every pair would be the fuller answer, but UserFields is used here with a single ConnectionHandle and a single HcNumOfCompletedPackets, and edits are written back by counting positions. Extra entries would disturb that order and probably need work in the packet class too. Extending the description is much smaller: entry names, values, widths and positions stay as they are. I put the wording in one private helper so both entries always carry the same note. It says "one of" the pairs rather than "the first", because these lines do not establish which pair the packet holds.

With NumOfHandles at 3, the handle entry is described today as "Connection_Handle"; it becomes "Connection_Handle [One of 3 declared pairs; the others are not shown.]", and the count entry gains the same ending. With NumOfHandles at 1 the helper returns an empty string and both descriptions keep their present text. Zero also gets no note, since there are no other pairs to warn about. The number appears in decimal, so a count typed as "0A" reads as 10 pairs.

Writing index 0 changes NumOfHandles but does not rebuild the list, so the note reflects the count at the last rebuild. I leave it that way, because rebuilding in the middle of a write could upset a caller that is walking the entries. Tests should pin the descriptions for counts 0, 1 and 3, and that the list still has three entries in the same order. It still has to be checked that nothing elsewhere matches on the exact description text.

@@ -43,8 +43,8 @@
 			fieldInfoList.Add(new PacketFieldInfo("NUM_OF_HANDLES", "The number of Connection_Handles and Num_HCI_Data_Packets parameters pairs contained in this event.", 8, FormatValue(thisPacket.UserFields.NumOfHandles, 8, false), "", "", "", true, true));
 			// Unlike similar handle fields, this entry passes empty range strings, so no limits
 			// are attached.
-			fieldInfoList.Add(new PacketFieldInfo("CONNECTION_HANDLE", "Connection_Handle", 16, FormatValue(thisPacket.UserFields.ConnectionHandle, 16, false), "", "", "", true, true));
-			fieldInfoList.Add(new PacketFieldInfo("HC_NUM_OF_COMPLETED_PACKETS", "The number of HCI Data Packets that have been completed (transmitted or flushed) for the associated Connection_Handle since the previous time the event was returned.", 16, FormatValue(thisPacket.UserFields.HcNumOfCompletedPackets, 16, false), "", "", "", true, true));
+			fieldInfoList.Add(new PacketFieldInfo("CONNECTION_HANDLE", "Connection_Handle" + GetPairNote(), 16, FormatValue(thisPacket.UserFields.ConnectionHandle, 16, false), "", "", "", true, true));
+			fieldInfoList.Add(new PacketFieldInfo("HC_NUM_OF_COMPLETED_PACKETS", "The number of HCI Data Packets that have been completed (transmitted or flushed) for the associated Connection_Handle since the previous time the event was returned." + GetPairNote(), 16, FormatValue(thisPacket.UserFields.HcNumOfCompletedPackets, 16, false), "", "", "", true, true));
 		}
 
 		/// <summary>
@@ -65,5 +65,20 @@
 			else if (index == ++i) thisPacket.UserFields.HcNumOfCompletedPackets = Convert.ToUInt32(value, 16);
     }
 
+		/// <summary>
+		/// Text that ends the handle and count descriptions when the event declares several
+		/// pairs, empty otherwise. It follows NumOfHandles as of the last list rebuild.
+		/// </summary>
+		private string GetPairNote()
+    {
+      NumberOfCompletedPacketsEvent		thisPacket = (NumberOfCompletedPacketsEvent)this.packet;
+
+			// With no pair or a single pair there are no others to point out.
+			if (thisPacket.UserFields.NumOfHandles <= 1) return "";
+
+			return String.Format(" [One of {0} declared pairs; the others are not shown.]",
+				thisPacket.UserFields.NumOfHandles);
+    }
+
   }
 }
